Every registered device factory always takes part in discovery. An app that wants to stop looking for one kind of device for a while has to take its factory out of the scanner's list, or strip its filter, and then rebuild that set-up later. Please let a factory be switched off and on again while it stays registered. While off, its filter is left out of new scans and it announces no devices, even from a scan already under way. If every registered factory is off, no scan should start. Factories are on by default, so existing set-ups behave as before.

The scanner builds its filter list with a plain Select over Factories, so whatever is registered is scanned for. On the other side, the handler that receives a DeviceStemArgs passes e.Stem straight on to the overload that takes a stem, with no condition at all. Between those two points nothing lets an app say "not this kind of device for now". Being registered and being active are the same thing, and that is the gap.

The ways around it today are poor. Removing the factory from Factories means the app has to hold on to the instance and put it back later. The start-up code registers a factory taken from a builder property, and at least one such property creates a new factory on each read, so asking the builder again gives a different object. Setting the filter to null is worse: the comment on GetFilters already says a factory without a filter yields a null entry, so both scanners would be handed a null among their filters.

I therefore put a boolean, IsEnabled, on DeviceFactory itself, initialised to true. The factory is the right owner because it is the unit the scanner iterates and also the object that announces devices. A separate list of disabled factories on the scanner would leave the announcing side unaware of it. An extra parameter on Scan would oblige every caller to repeat the choice; the scan list view model awaits Scan() with no arguments, and that call should go on working unchanged.

The flag has to be honoured in two places. GetFilters gains a Where on IsEnabled ahead of the Select, which keeps the filter out of scans started from then on. That is not enough alone, because a scan already running has probably read its filters and can still report a stem to a factory switched off a moment ago. So the event handler returns early when the flag is false. I put that check in the handler rather than in the stem overload because the handler is not virtual, while the overload is meant to be replaced by derived factories, which would otherwise have to repeat the check.

Take three factories with filters fA, fB and fC, and switch the second one off. Today there is no such switch, and the scanners receive fA, fB, fC whatever the app would prefer. With the flag they receive fA, fC in the same order. If fB still reports a stem from an earlier scan, the present handler forwards it and a device is announced; the new handler drops it. Setting the flag back to true brings fB into the next scan with nothing to reattach.

The case where all three are off needs a decision. The filter sequence would be empty, and what a scanner does with an empty sequence is its own affair; it may well scan for everything or simply run its full time. No enabled factory would be there to take a result, so Scan returns before starting anything. I limit this to the case where Factories has at least one entry. With nothing registered, Scan today still passes an empty sequence to BLEManager.ScanAsync, and I leave that alone.

I keep the query lazy, as it is now. Each scanner therefore reads IsEnabled when it enumerates the filters, not when Scan is called, so a change made between those moments can reach one scanner and not the other. The handler check makes the switched-off case harmless. The reverse case, switching on during a scan, may only take effect with the next one. The comments on GetFilters and Scan need to say this, and the overview at the top, which speaks of all registered factories, would become false without a correction.

Tests should pin down the default first: a new factory is enabled, and the sequence passed to the scan matches the registered filters. Then one factory off among several, checking that its filter is absent and the others keep their order. A stem reported to a disabled factory must raise no DiscoveredDevice event, for DeviceFactory and for MultiDeviceFactory, and must raise one again after re-enabling. Finally, with every factory off neither scanner is called, while an empty Factories list still reaches the BLE scan.

@@ -4,8 +4,9 @@
  * stem it bundles its constructor delegates into a DeviceConstructorArgs. It hands that bundle to
  * DeviceVMConstructor and raises its own DiscoveredDevice event with the result.
  * MultiDeviceFactory carries a second, stand-alone set of delegates alongside the network set.
- * DeviceScanner gathers the filters of all registered factories and passes them to the BLE scan
- * and, if present, the serial scan.
+ * DeviceScanner gathers the filters of all enabled factories and passes them to the BLE scan
+ * and, if present, the serial scan. A disabled factory stays registered, but it is left out of
+ * new scans and raises no DiscoveredDevice event until it is enabled again.
  */
 using DalroVex;
 using Quavatia.CustomControls;
@@ -49,6 +50,14 @@
         public delegate IDeviceViewModel VMConstructor(DeviceConstructorArgs args);
         public VMConstructor DeviceVMConstructor { get; set; }
 
+        /// <summary>
+        /// Whether this factory takes part in discovery; true by default. While it is false,
+        /// DeviceScanner leaves the filter out of new scans, and stems the filter still reports
+        /// are dropped. The filter stays attached, so setting this back to true is all it takes
+        /// to resume.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+
 
         /// <summary>
         /// Moving the handler in the setter means only the current filter feeds this factory;
@@ -67,7 +76,18 @@
             }
         }
 
-        protected void OnFoundDevice(object sender, DeviceStemArgs e) => OnFoundDevice(e.Stem);
+        /// <summary>
+        /// A scan that is already running may still hold the filter of a factory disabled since,
+        /// so IsEnabled is checked here as well as in DeviceScanner. Checking ahead of the virtual
+        /// overload makes it hold for derived factories too.
+        /// </summary>
+        protected void OnFoundDevice(object sender, DeviceStemArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            OnFoundDevice(e.Stem);
+        }
 
         /// <summary>
         /// Copies the delegates at discovery time, so reassigning a factory property later does not
@@ -165,18 +185,29 @@
         public IDeviceScanner SerialScanner { get; set; }
 
         /// <summary>
-        /// The Select is lazy, so each scanner enumerates Factories at the time it reads the
-        /// filters, and a factory without a filter yields a null entry.
-        /// </summary>
-        private IEnumerable<DeviceFilterBase> GetFilters() => Factories.Select(e => e.Filter);
+        /// The query is lazy, so each scanner enumerates Factories, and reads IsEnabled, at the
+        /// time it reads the filters. An enabled factory without a filter yields a null entry.
+        /// </summary>
+        private IEnumerable<DeviceFilterBase> GetFilters() =>
+            Factories.Where(e => e.IsEnabled).Select(e => e.Filter);
+
+        /// <summary>
+        /// True when factories are registered but every one of them is disabled. An empty
+        /// Factories list does not count as disabled.
+        /// </summary>
+        private bool AllFactoriesDisabled => Factories.Count > 0 && Factories.All(e => !e.IsEnabled);
 
         /// <summary>
         /// Both scans are started before anything is awaited, so they run concurrently. WhenAll
         /// finishes when both are done and faults if either faults. BLEManager has no null check
-        /// and must be set; SerialScanner is optional.
+        /// and must be set; SerialScanner is optional. If all registered factories are disabled,
+        /// nobody would receive a result, so neither scan is started.
         /// </summary>
         public async Task Scan()
         {
+            if (AllFactoriesDisabled)
+                return;
+
             var filters = GetFilters();
             var tasks = new List<Task> { BLEManager.ScanAsync(filters) };
             if (SerialScanner != null)
